Building the UI scene at startup keeps searching for buttons and labels it has only just created. The notification badge and the continue cost label find their button by name among its siblings. The upgrade buttons and the game over extra options search their own children for the label. Several localized texts are fetched back from the object they were put on. This is wasted work on every start, and the name searches break silently if a button is renamed. Scene building should use the objects it already holds, with the resulting hierarchy, names, keys and wired fields exactly as today.

The scene builder creates every button and label itself, so at the moment of creation it holds a direct reference to each one. In several places it lets that reference go and then asks the engine to find the object again. This code runs whenever the scene is built, which happens through the UIScene.Build call in the main scene setup, so it is startup work. None of these searches can discover anything the builder did not know a few lines earlier.

The menu shows the pattern most plainly. A two-dimensional string table feeds a loop that makes eight buttons and drops each one after linking it. The badge then needs the upgrades button as its parent, so menu.Find is called with "UpgradesButton". By that time the menu has nine children, PlayButton plus the eight from the table, and the wanted one is third. The search is short, but it exists only because the loop has nowhere to keep a single result.

The game over screen does the same. Six words go through a loop that composes object name, key and field name, and afterwards t.Find looks for "ContinueCoinsButton", the fifth of the six, to hang the cost label on it. The comment there even warns that the label must come after the loop. That ordering rule is a side effect of the lookup, and it goes away once the button is held in a variable.

The other lookups come from what the helpers return. NewButton returns only the Button, although it makes the label's Text itself. The upgrade entry therefore calls GetComponentInChildren for a Text, and Option calls it for a TextLocalization, both with inactive objects included. Localized returns the TextLocalization, so three callers that want the Text chain GetComponent onto it: the gacha prompt, the score label and the complete-now label.

I want to fix this at the source, by letting the helpers hand back what they already have. NewButton gains an overload with an out parameter for the label's Text, and the existing form forwards to it. All the calls that only need the button keep their shape, including those that pass a symbol, because a string in fourth position cannot match an out argument. The body stays in one place, so the two forms cannot drift apart.

For the localized texts I add a small LocalizedLabel helper that makes the label, localizes it through the existing overload taking a Text, and returns the Text. Changing Localized itself to return the Text would be wrong, since other callers may well want the TextLocalization it gives now. A second helper with a clear name leaves that contract alone and reads better at the three call sites than a chained GetComponent does.

In the menu I considered keeping the table and testing for the upgrades row inside the loop. That replaces one string search with up to eight string comparisons and leaves the intent buried. Eight plain calls to a ScreenButton helper are easier to follow, need no array of twenty-four strings with index arithmetic, and let the upgrades call store its result. The order of the calls must match the order of the rows, because it decides the sibling order under the menu.

The game over buttons get the same treatment. Written out, each line states its field, object name and key directly, and the slicing of each word with char.ToLower and Substring disappears for these six. The words have to be expanded with care: EndGame means the endGameButton field, the EndGameButton object and the ButtonEndGame key, and ContinueCoins follows the same rule. The line that makes the continue coins button uses Set, which returns the value it wires, so the button is at hand for the cost label.

Take the word upgrade in the entry loop as a worked case. Today the loop makes UpgradeButton with the key ButtonUpgrade, then searches from the button downwards. The button's own object has no Text, so the first match is its Label child, and that goes into upgradeButtonText. With the out parameter, the same Label child's Text arrives with the button and goes into the same field. The Cost label is still made afterwards, so the children remain Label and then Cost.

Take the badge as a second case. Today Find("UpgradesButton") yields that button's transform, and NotificationCount becomes its child after the Label. With the stored button, the parent is the same transform. The difference shows only if somebody renames the object, say to UpgradeButton: today Find returns null and, as the present comment says, the badge ends up at the scene root without any error. With the reference held, the rename has no effect on where the badge goes.

Option deserves a closer look, because its field takes the TextLocalization and not the Text. I do not want a second out parameter on NewButton for one caller. Option can pass a null key, which makes NewButton leave the label unlocalized, and then localize the returned Text itself. The localization is still added before the option component, as now, so the order of components and the key are unchanged. The explanation about searching inactive children no longer applies and has to go.

Comments need attention beyond that one. The notes about Find needing the loop to run first, about GetComponentInChildren having to include inactive objects, and about GetComponent fetching the Text would all describe code that is gone. The summary on NewButton still holds for the plain form, and the new overload needs its own sentence saying what the extra parameter is for.

The gain is modest and I would not claim more: a handful of hierarchy and component searches, a string table, and the name composition for six buttons, once per scene build. The better return is that each dependency becomes a variable the compiler checks. Nothing public changes, as Build keeps its signature and every helper involved is private, so the caller in the main scene setup is unaffected.

A test should build the scene and pin the results down. The eight menu buttons should follow PlayButton in today's order, and NotificationCount should sit under UpgradesButton. The continueCoinsCostText field should hold the Cost label under ContinueCoinsButton. Both upgrade button texts should be the Text of their button's Label child, and each extra option's label should be the TextLocalization on its own button's Label, with the expected key. Comparing references, not just names, would catch a label wired to the wrong button.

@@ -125,9 +125,8 @@
             // neither a key nor a symbol, so its label stays empty.
             var gacha = NewScreen<GachaScreen>("GachaScreen", root);
             Wire.Set(gacha, "gachaButton", NewButton("GachaButton", gacha.transform, null));
-            // Localized returns the TextLocalization, so GetComponent fetches the Text on the same
-            // object for a field that wants the Text.
-            Wire.Set(gacha, "tapToOpenText", Localized("TapToOpen", gacha.transform, "LabelTapToOpen").GetComponent<Text>());
+            // This field wants the Text, not the TextLocalization, hence LocalizedLabel.
+            Wire.Set(gacha, "tapToOpenText", LocalizedLabel("TapToOpen", gacha.transform, "LabelTapToOpen"));
             Wire.Set(gacha, "gachaText", Label("Item", gacha.transform));
             Wire.Set(gacha, "gachaDescriptionText", Label("Description", gacha.transform));
             Wire.Set(gacha, "rewardChestTransform", Make("RewardChest", gacha.transform).transform);
@@ -180,30 +179,20 @@
             // PlayButton calls StartGameFromBegin on the gameplay controller with no argument, so
             // Link takes its no-argument branch.
             Link(NewButton("PlayButton", menu, "ButtonPlay"), scene.GameplayController, "StartGameFromBegin");
-            // Each row holds the button's object name, the localization key of its label and the
-            // screen name passed to ChangeScreenTo. The first row, for example, makes
-            // SectorMapButton, labeled by ButtonSectorMap, which opens SectorMap. The game
-            // information button uses the ButtonStatistics key.
-            string[,] links =
-            {
-                { "SectorMapButton", "ButtonSectorMap", "SectorMap" }, { "UpgradesButton", "ButtonUpgrades", "Upgrades" },
-                { "ShipSelectButton", "ButtonShips", "PlayerShipSelectScreen" }, { "SettingsButton", "ButtonSettings", "Settings" },
-                { "WelcomePackButton", "ButtonWelcomePack", "WelcomePackShop" }, { "CoinDoublerButton", "ButtonCoinDoubler", "CoinDoublerShop" },
-                { "GameInformationButton", "ButtonStatistics", "GameInformation" }, { "HighscoresButton", "ButtonHighscores", "Highscores" },
-            };
-            // GetLength(0) is the row count, eight here; each row's three columns are read by
-            // index.
-            for (int i = 0; i < links.GetLength(0); i++)
-            {
-                // scene.UIManager is the GalagaUIManager that Build stored before calling this
-                // method.
-                Link(NewButton(links[i, 0], menu, links[i, 1]), scene.UIManager, "ChangeScreenTo", links[i, 2]);
-            }
-
-            // Find looks for a direct child that the loop above has already made. Were that button
-            // built later, Find would return null and Make would leave the badge at the scene
-            // root.
-            var badge = Make("NotificationCount", menu.Find("UpgradesButton")).AddComponent<NotificationCount>();
+            // Each call gives the button's object name, the localization key of its label and the
+            // screen it opens. The order of the calls is the order of the buttons in the menu. The
+            // game information button uses the ButtonStatistics key.
+            ScreenButton(scene, menu, "SectorMapButton", "ButtonSectorMap", "SectorMap");
+            Button upgrades = ScreenButton(scene, menu, "UpgradesButton", "ButtonUpgrades", "Upgrades");
+            ScreenButton(scene, menu, "ShipSelectButton", "ButtonShips", "PlayerShipSelectScreen");
+            ScreenButton(scene, menu, "SettingsButton", "ButtonSettings", "Settings");
+            ScreenButton(scene, menu, "WelcomePackButton", "ButtonWelcomePack", "WelcomePackShop");
+            ScreenButton(scene, menu, "CoinDoublerButton", "ButtonCoinDoubler", "CoinDoublerShop");
+            ScreenButton(scene, menu, "GameInformationButton", "ButtonStatistics", "GameInformation");
+            ScreenButton(scene, menu, "HighscoresButton", "ButtonHighscores", "Highscores");
+
+            // The badge sits on the upgrades button.
+            var badge = Make("NotificationCount", upgrades.transform).AddComponent<NotificationCount>();
             Wire.Set(badge, "numberLabel", Label("Number", badge.transform));
             Wire.Set(badge, "backgroundImage", Make("Background", badge.transform).AddComponent<Image>());
 
@@ -255,7 +244,7 @@
             Wire.Set(grid, "abilityUISlots", slots);
 
             var score = Make("Score", hud).AddComponent<ScoreDisplay>();
-            Wire.Set(score, "ScoreLabel", Localized("ScoreLabel", score.transform, "LabelScore").GetComponent<Text>());
+            Wire.Set(score, "ScoreLabel", LocalizedLabel("ScoreLabel", score.transform, "LabelScore"));
             Wire.Set(score, "ScoreValueLabel", Label("ScoreValue", score.transform, "0"));
             Wire.Set(score, "playerAbilityHUD", abilities);
             // The three-argument Color constructor leaves alpha at 1.
@@ -327,16 +316,15 @@
         {
             var gameOver = NewScreen<GameOver>("GameOverScreen", root);
             Transform t = gameOver.transform;
-            // Each word gives three names: EndGame makes the EndGameButton object, labels it with
-            // the ButtonEndGame key and sets the endGameButton field.
-            foreach (string button in new[] { "Menu", "Highscores", "Share", "EndGame", "ContinueCoins", "ContinueVideo" })
-            {
-                Wire.Set(gameOver, char.ToLower(button[0]) + button.Substring(1) + "Button", NewButton(button + "Button", t, "Button" + button));
-            }
-
-            // Find gets the ContinueCoinsButton the loop made, so this cost label must come after
-            // the loop.
-            Wire.Set(gameOver, "continueCoinsCostText", Label("Cost", t.Find("ContinueCoinsButton")));
+            Wire.Set(gameOver, "menuButton", NewButton("MenuButton", t, "ButtonMenu"));
+            Wire.Set(gameOver, "highscoresButton", NewButton("HighscoresButton", t, "ButtonHighscores"));
+            Wire.Set(gameOver, "shareButton", NewButton("ShareButton", t, "ButtonShare"));
+            Wire.Set(gameOver, "endGameButton", NewButton("EndGameButton", t, "ButtonEndGame"));
+            // The continue button for coins also shows its cost, on a second label inside it.
+            Button continueCoins = Set(gameOver, "continueCoinsButton", NewButton("ContinueCoinsButton", t, "ButtonContinueCoins"));
+            Wire.Set(gameOver, "continueCoinsCostText", Label("Cost", continueCoins.transform));
+            Wire.Set(gameOver, "continueVideoButton", NewButton("ContinueVideoButton", t, "ButtonContinueVideo"));
+
             foreach (string text in new[] { "coins", "score", "personalBest", "countdown" })
             {
                 // The word is capitalized for the object and suffixed for the field: personalBest
@@ -424,15 +412,13 @@
             foreach (string button in new[] { "upgrade", "ready" })
             {
                 string word = char.ToUpper(button[0]) + button.Substring(1);
-                Button made = Set(entry, button + "Button", NewButton(word + "Button", t, "Button" + word));
-                // The template entry is inactive, so the search must include inactive objects or
-                // it would find nothing. The button object itself has no Text, so the first match
-                // is the Label child, which NewButton made before the Cost label.
-                Wire.Set(entry, button + "ButtonText", made.GetComponentInChildren<Text>(true));
+                Button made = Set(entry, button + "Button", NewButton(word + "Button", t, "Button" + word, out Text label));
+                // The button's own label is one text; the Cost label beside it is the other.
+                Wire.Set(entry, button + "ButtonText", label);
                 Wire.Set(entry, button + "ButtonCoinText", Label("Cost", made.transform));
             }
 
-            Wire.Set(entry, "completeNowText", Localized("CompleteNow", t, "LabelCompleteNow").GetComponent<Text>());
+            Wire.Set(entry, "completeNowText", LocalizedLabel("CompleteNow", t, "LabelCompleteNow"));
             Wire.Set(entry, "abilityIcon", Make("Icon", t).AddComponent<Image>());
             var progress = Set(entry, "progressDisplay", Make("Progress", t).AddComponent<UpgradeProgressDisplayUI>());
             // The block's object starts inactive, and the field takes its GameObject, not the
@@ -548,12 +534,12 @@
 
         private static T Option<T>(string name, Transform parent, string key) where T : ExtraOption
         {
-            Button button = NewButton(name, parent, key);
+            // The option's label field takes the TextLocalization, so the label is localized here
+            // and NewButton gets no key.
+            Button button = NewButton(name, parent, null, out Text text);
+            TextLocalization label = Localized(text, key);
             var option = Wire.Set(button.gameObject.AddComponent<T>(), "button", button);
-            // The game over screen these options live under starts inactive, so the search must
-            // include inactive children. What it finds is the TextLocalization that NewButton put
-            // on the Label child.
-            return Wire.Set(option, "label", button.GetComponentInChildren<TextLocalization>(true));
+            return Wire.Set(option, "label", label);
         }
 
         private static InAppPurchaseButton PurchaseButton(string name, Transform parent)
@@ -623,14 +609,35 @@
             return Wire.Set(text.gameObject.AddComponent<TextLocalization>(), "key", key);
         }
 
+        /// <summary>A localized label for a field that wants the Text instead of the TextLocalization.</summary>
+        private static Text LocalizedLabel(string name, Transform parent, string key)
+        {
+            Text label = Label(name, parent);
+            Localized(label, key);
+            return label;
+        }
+
+        /// <summary>A menu button that opens the named screen.</summary>
+        private static Button ScreenButton(MainContext scene, Transform menu, string name, string key, string screen)
+        {
+            // scene.UIManager is the GalagaUIManager that Build stored before building the menu.
+            return Link(NewButton(name, menu, key), scene.UIManager, "ChangeScreenTo", screen);
+        }
+
         /// <summary>A button whose "Label" child shows the text of a key, or a symbol as it is (none without either).</summary>
         private static Button NewButton(string name, Transform parent, string key, string symbol = "")
+        {
+            return NewButton(name, parent, key, out _, symbol);
+        }
+
+        /// <summary>The same button, also handing back the Text of its "Label" child.</summary>
+        private static Button NewButton(string name, Transform parent, string key, out Text label, string symbol = "")
         {
             Button button = Make(name, parent).AddComponent<Button>();
             // The Image gives the button a graphic. A Label child is always made and carries the
             // symbol text.
             button.gameObject.AddComponent<Image>();
-            Text label = Label("Label", button.transform, symbol);
+            label = Label("Label", button.transform, symbol);
             // With no key the label keeps the symbol as typed, such as "+" on the coin button;
             // with a key, a TextLocalization is added to the label.
             if (key != null)
